The slider value label does not agree with itself about what "unset" means. An unset Location reads back as whichever location has the value 0, not as the documented default of Hidden. A stored number that names no location comes back as a meaningless enum value. IsEmpty ignores FloatCssClass, so a label whose only setting is that class reports itself empty and shows as blank in the designer. Callers also have no single way to put the label back to its defaults. The default and empty state should be coherent across reading, writing, emptiness and resetting.

This class holds five settings for the slider's value label: three CSS classes, a format string and a Location. Each one is kept through GetValue and SetValue under a one-letter key. The class has a constant, DefaultLocation, set to SliderValueLabelLocation.Hidden, and the Location property carries a DefaultValue attribute of Hidden. Yet the Location getter calls GetValue<int>(LocationID, 0) and casts the result. Its own comment admits that an unset entry reads back as whichever member has the value 0, not as DefaultLocation. If Hidden is not the zero member, a freshly built label reports a location that the designer attribute, the constant and IsEmpty all treat as non-default. A brand-new label could then claim it is not empty.

The getter has a second weakness. It casts any stored int straight to the enum. Nothing stops a value that names no location from ending up in the stored state, and the getter passes such a value on untouched. The setter makes the same gap possible from code: it writes (int)value for any enum value, including a cast from an arbitrary integer. Everything downstream that reads Location, IsEmpty included, then works with a value that has no meaning.

IsEmpty is the third inconsistency. It checks CssClass, Format, FloatHoverCssClass and Location, but not FloatCssClass, and a comment says so plainly. ToString leans on IsEmpty, so a label with only FloatCssClass set shows as a blank string instead of the "has data" text. That is exactly the case the ToString comment says the designer needs to tell apart. IsEmpty also compares against SliderValueLabelLocation.Hidden directly instead of DefaultLocation. That works only while the two stay the same, and it leaves the constant unused.

IsEmpty also reads .Length on each string property it checks. The getters return string.Empty when nothing is stored, but the setters store whatever they are given, null included. Whether GetValue hands a stored null back is decided in the base class, but it probably does. In that case IsEmpty would throw instead of answering.

Finally, nothing lets a caller put the label back to a clean state in one step. The properties have defaults, and IsEmpty knows what "clean" means, but nothing restores it.

I want one coherent picture. DefaultLocation is the single source of truth for the default location. Location always reads back as a defined member. Assigning an undefined location fails straight away instead of being stored. IsEmpty treats all five settings alike. A public RestoreDefaults method brings the label back to the state IsEmpty calls empty.

For the getter, I pass (int)DefaultLocation as the fallback to GetValue. I then check the stored int with Enum.IsDefined before casting, and return DefaultLocation when it names nothing. I call Enum.IsDefined with the enum-typed value, (SliderValueLabelLocation)storedValue, rather than the raw int. Passing an int works only when the enum's underlying type is int. The existing cast from int suggests it probably is, but the enum-typed form is correct either way. I am assuming the enum is not a flags enum. Enum.IsDefined would reject combined flags, and nothing in these lines treats Location as a combination.

The setter could instead quietly swap an undefined value for the default. But that would hide a caller's mistake and break the rule that what you assign is what you read back. Throwing ArgumentOutOfRangeException with the parameter name "value" is the usual .NET contract for an out-of-range enum. Every defined member still goes through exactly as before, so callers that pass real locations see no difference. I use the single-argument constructor because the file takes its user-facing text from resources through SR.GetString, and I have no resource key for this message. The framework's default message is better than a hard-coded English one. Normalising in the getter as well still matters, because view-state loading probably writes to the stored state without going through the setter.

I leave the stored format alone. Location stays an int under "C", and the keys "A" to "E" do not change, so saved state keeps loading. The only difference on the read side is what an absent or unknown entry turns into.

For IsEmpty, I add FloatCssClass to the test and compare Location against DefaultLocation. I also route every string check through a small private static helper, IsUnset, that wraps string.IsNullOrEmpty. This way a stored null counts as unset instead of risking a NullReferenceException. The early return for IsDataPossible == false stays as it is, so a label whose base is not tracking still reports empty no matter what the properties hold. I update the comment in the CssClass getter, which claims IsEmpty compares by length. I also replace the IsEmpty comment that says FloatCssClass is left out. The Location comments and docs change to say that unset and unknown values read as Hidden, and to document the new exception. FloatCssClass and FloatHoverCssClass have no summaries, so each gets one that states it counts toward IsEmpty. That is now part of their contract.

RestoreDefaults assigns string.Empty to the four string properties and DefaultLocation to Location, going through the public setters. That keeps SetValue as the only writer and whatever change tracking the base does in play. Afterwards IsEmpty is true whether or not data is possible. I considered calling it Reset. A base class like ObjectBase may well already have a member with that name, so a more specific name avoids clashing with or hiding it.

Two examples show the effect. First, a label where only FloatCssClass = "sliderFloat" is set, with IsDataPossible true. Today IsEmpty returns true because FloatCssClass is never checked, and ToString returns string.Empty. With the new code IsEmpty returns false, and ToString returns the LD_HasData resource text, or "(Has Data)" if that lookup comes back empty. Second, a label whose stored Location entry holds 99, with the other properties unset, assuming 99 names no member. Today Location returns (SliderValueLabelLocation)99, and IsEmpty returns false because that is not Hidden. With the new code Location returns Hidden and IsEmpty returns true. Assigning (SliderValueLabelLocation)99 through the property now throws ArgumentOutOfRangeException instead of storing it.

Callers will notice three things. IsEmpty, and therefore ToString, now answers differently when only FloatCssClass is set. Location reads Hidden, not the zero member, on a fresh label. Assigning an undefined location throws. Each of these is what the task asks for. The other getters, their string.Empty defaults, the ToString texts and the storage keys do not change.

Tests should cover several cases. A new label reads Location as Hidden and reports IsEmpty true. Setting only FloatCssClass makes IsEmpty false and ToString non-blank. Setting each of the other properties alone also makes IsEmpty false. Assigning an undefined location throws and leaves the previous value in place. An undefined int placed in stored state reads back as Hidden. Setting CssClass to null leaves IsEmpty true instead of throwing. After RestoreDefaults every string property is empty, Location is Hidden and IsEmpty is true. With IsDataPossible false, IsEmpty stays true even after properties are set.

@@ -21,6 +21,10 @@
 		private const String LocationID = "C";
         private const String FloatHoverCssClassID = "D";
         private const String FloatCssClassID = "E";
+		/// <summary>
+		/// The location an unset Location reads back as. A stored value that names no defined
+		/// location also reads back as this, and IsEmpty compares Location against it.
+		/// </summary>
 		private const SliderValueLabelLocation DefaultLocation = SliderValueLabelLocation.Hidden;
 #endregion Member Properties
 
@@ -52,8 +56,8 @@
 		{
 			get
 			{
-				// An unset class reads back as an empty string, which is what IsEmpty compares by
-				// length.
+				// An unset class reads back as an empty string. IsEmpty treats that and a stored
+				// null alike as unset.
 				return this.GetValue<string>(CssClassID, string.Empty);
 			}
 			set
@@ -66,6 +70,11 @@
 
 #region FloatCssClass
 
+		/// <summary>
+		/// <p class="body">Specifies the Style applied to the value label while it floats. </p>
+		/// <p class="body">Setting this class alone is enough for the SliderValueLabel to report
+		/// that it is not empty.</p>
+		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SliderValueLabel_P_FloatCssClass")]
@@ -85,6 +94,11 @@
 
 #region FloatHoverCssClass
 
+		/// <summary>
+		/// <p class="body">Specifies the Style applied to the floating value label while it is hovered. </p>
+		/// <p class="body">Setting this class alone is enough for the SliderValueLabel to report
+		/// that it is not empty.</p>
+		/// </summary>
 		[LocalizedDescription("LD_SliderValueLabel_P_FloatHoverCssClass")]
 		[NotifyParentProperty(true)]
 		[DefaultValue("")]
@@ -134,7 +148,12 @@
 		/// <LI><B>Hidden - Default</B></LI>
 		/// </UL>
 		/// </p>
-		/// </summary>
+		/// <p class="body">An unset Location, or a stored value that names no defined location,
+		/// reads back as Hidden.</p>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned names no defined SliderValueLabelLocation.
+		/// </exception>
 		[LocalizedDescription("LD_SliderValueLabel_P_Location")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(SliderValueLabelLocation.Hidden)]
@@ -142,12 +161,24 @@
 		{
 			get
 			{
-				// Location is stored as an int. An unset entry reads back as whichever enum member
-				// has the value 0, not as DefaultLocation.
-				return (SliderValueLabelLocation)this.GetValue<int>(LocationID, 0);
-			}
-			set
-			{
+				// Location is stored as an int. An unset entry reads back as DefaultLocation, and
+				// so does a stored value that names no defined location, so callers only ever
+				// see one of the predefined locations.
+				int storedValue = this.GetValue<int>(LocationID, (int)DefaultLocation);
+				SliderValueLabelLocation location = (SliderValueLabelLocation)storedValue;
+
+				if (Enum.IsDefined(typeof(SliderValueLabelLocation), location))
+					return location;
+
+				return DefaultLocation;
+			}
+			set
+			{
+				// Only the predefined locations may be stored. An undefined value is refused here
+				// rather than kept and silently read back as DefaultLocation later.
+				if (Enum.IsDefined(typeof(SliderValueLabelLocation), value) == false)
+					throw new ArgumentOutOfRangeException("value");
+
 				this.SetValue(LocationID, (int)value);
 			}
 		}
@@ -172,13 +203,30 @@
 				if (this.IsDataPossible == false)
 					return true;
 
-				// FloatCssClass takes no part in this test, so setting only that class still
-				// reports the label as empty.
-				return (this.CssClass.Length == 0						&&
-						this.Format.Length == 0							&&
-						this.FloatHoverCssClass.Length == 0				&&
-						this.Location == SliderValueLabelLocation.Hidden);
-			}
+				// Every property takes part in this test: the label is empty only while each
+				// class and the format are unset and Location still holds DefaultLocation.
+				return (IsUnset(this.CssClass)							&&
+						IsUnset(this.FloatCssClass)						&&
+						IsUnset(this.FloatHoverCssClass)				&&
+						IsUnset(this.Format)							&&
+						this.Location == DefaultLocation);
+			}
+		}
+
+		/// <summary>
+		/// <p class="body">Restores every property of the SliderValueLabel to its default.</p>
+		/// <p class="body">Afterwards CssClass, FloatCssClass, FloatHoverCssClass and Format are
+		/// empty strings, Location is Hidden, and IsEmpty reports true.</p>
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// Each default goes through its public setter, so the stored state is written the
+			// same way as when a property is assigned directly.
+			this.CssClass = string.Empty;
+			this.FloatCssClass = string.Empty;
+			this.FloatHoverCssClass = string.Empty;
+			this.Format = string.Empty;
+			this.Location = DefaultLocation;
 		}
 		/// <summary>
 		/// Returns a string representation of the SliderValueLabel
@@ -201,6 +249,21 @@
 		}
 
 #endregion Public Methods
+
+#region Private Methods
+
+		/// <summary>
+		/// Indicates whether a string property still holds its default. A stored null counts as
+		/// unset in the same way as the empty string an unset property reads back as.
+		/// </summary>
+		/// <param name="value">The value read from a string property.</param>
+		/// <returns>True when the value is null or empty.</returns>
+		private static bool IsUnset(string value)
+		{
+			return string.IsNullOrEmpty(value);
+		}
+
+#endregion Private Methods
 	}
 	//	END CLASS DEFINITION
 
